The upgrade tests leave two promised behaviours unchecked. The grade test's comment says the grade "stops at maxSpec", but its only car is capped at D_Spec and its nodes reach exactly D_Spec, so a grade that overshot the cap would still pass. The paint test only ever has one active layer, so nothing shows that a layer marked inactive stays off the paint stage. Add cases for both: a car capped below what its bought nodes earn, and a paint setup that mixes an active and an inactive layer. The car and texture-maker setup should be shared rather than copied into each case.

The file holds two facts today. The grade fact builds a car named Rally with startSpec F_Spec and maxSpec D_Spec, hangs an Engine category under it with two F nodes and one E node, buys them in turn and checks getSpec, currentSpec and HitMaxSpec. The paint fact registers one decal prefab, builds a TextureMakerNew on an inactive GameObject with a camera, a layer_0, a base transform and one car layer, fills car1Layers with one active red Stripes/S1 entry, and then follows RenderCar(1) through four frames.

The comment above the grade fact says the grade "stops at maxSpec", yet nothing tests a stop. With every node bought, the earned grade is D_Spec and maxSpec is also D_Spec, so the final asserts come out the same whether getSpec clamps to maxSpec or just reports the earned level. If the clamp were lost, the fact would not notice. The paint fact has the same kind of gap. TextureLayer carries an active flag, and the one layer in the fact sets it to true. So skipping inactive layers, which is the point of that flag, is never exercised.

I want two new facts. In the first, a car is capped at E_Spec but has enough nodes to earn more. In the second, the texture maker gets an active layer next to an inactive one. Both need the same setup the current facts build inline. Copying six lines of car setup and a dozen lines of maker setup a second time would make the file hard to read, so I pull them into helpers first and point the existing facts at them.

For the car, the helper takes the code name and the maxSpec. It hands back the Engine category through an out parameter, because every grade fact needs both the car and the category it fills. It keeps startSpec at F_Spec as the existing fact does. I can't call the helper Engine, since the test base already uses Engine for frames, prefabs and errors. So it is called Car and the category is still named "Engine" inside it. The existing fact then reads Car("Rally", UpgradeCarNode.Spec.D_Spec, out engine) and otherwise stays exactly as it is. The doc comment on Buy about the Rally_F_Tir key stays true.

The capped fact uses a different code name, Buggy, so its saved PlayerPrefs flags can't mix with Rally's. It has one F node, Brakes, and one E node, Turbo, with maxSpec E_Spec. At the start nothing is bought, so the grade is below the cap and HitMaxSpec should be false. Buying Brakes completes the F level, so by the rule in the existing comment the grade rises to E_Spec, which equals the cap, and HitMaxSpec turns true. Buying Turbo completes the E level too. Without a clamp this earns D_Spec, the same as Rally reaches in the existing fact. With the clamp the comment promises, getSpec must still return (int)E_Spec, HitMaxSpec stays true and currentSpec reads UPGRADED. That second buy is the step the current file never reaches. An unclamped getSpec would return (int)D_Spec there and fail.

For paint, one helper registers a decal prefab under PaintDesignes/Rally/Stripes plus its name. It adds the PaintColorGroup and the MeshRenderer with a fresh material, as the current fact does. It is an instance method, because Engine and Resources are used from the instance fact today and I would rather not assume they are reachable statically. A second helper builds the texture maker from a list of car1Layers entries. It gives each entry its own carLayers slot with a transform named layer_1, layer_2 and so on, then activates the GameObject. With a single entry it builds exactly what the current fact builds by hand: one layer_1, the camera, layer_0 and base. So the rewritten fact reads the staged renderer through maker.carLayers[0].layerTranform and keeps every one of its asserts. The comment about the location Stripes and the name S1 matching the registered path is reworded to point at the helper.

The mixed fact registers S1 and S2 and passes an active red S1 layer and an inactive blue S2 layer. After RenderCar(1), the first layer transform should hold exactly one staged child tinted red, and the second should hold none. The slots are probably filled by index, which is how the existing fact pairs carLayers[0] with car1Layers[0]. An inactive entry that was staged anyway would leave a blue child under layer_2, and the childCount check on layer_2 would catch it. Asserting a childCount of one on the first layer also pins down that the active layer is staged only once, which the single-layer fact never checked.

After RenderCar(1), the mixed fact steps the same four frames the existing fact needs: three to bring the camera onto the team-1 target and one to clear the stage. Then it checks that the first layer transform is empty again, that maker.busy is false and that Engine.Errors is empty. That way an inactive layer can't leave the render pipeline stuck or throw, for example when it looks up a prefab it should never have touched. I register S2 anyway so that a wrongly staged inactive layer fails on the childCount assert and not through a missing resource, which would be harder to read.

No existing check is dropped or loosened. Rally's asserts are unchanged, the paint fact keeps its layer 31, colour, target texture, name, cleared stage, busy and error checks, and only their setup now goes through the shared helpers.

@@ -18,6 +18,16 @@
 		return node;
 	}
 
+	static UpgradeCarNode Car(string code, UpgradeCarNode.Spec maxSpec, out Transform engine) {
+		UpgradeCarNode car = new GameObject(code).AddComponent<UpgradeCarNode>();
+		car.CodeName = code;
+		car.startSpec = UpgradeCarNode.Spec.F_Spec;
+		car.maxSpec = maxSpec;
+		engine = new GameObject("Engine").transform;
+		engine.parent = car.transform;
+		return car;
+	}
+
 	/// <summary>
 	/// The grade test reads the saved flag back from PlayerPrefs under the key Rally_F_Tir, so
 	/// purchased is set before SAVE.
@@ -30,12 +40,8 @@
 	// The grade rises one level only when every node of the level below is bought, and stops at maxSpec.
 	[Fact]
 	public void SpecGradeFollowsBoughtUpgrades() {
-		UpgradeCarNode car = new GameObject("Rally").AddComponent<UpgradeCarNode>();
-		car.CodeName = "Rally";
-		car.startSpec = UpgradeCarNode.Spec.F_Spec;
-		car.maxSpec = UpgradeCarNode.Spec.D_Spec;
-		Transform engine = new GameObject("Engine").transform;
-		engine.parent = car.transform;
+		Transform engine;
+		UpgradeCarNode car = Car("Rally", UpgradeCarNode.Spec.D_Spec, out engine);
 		UpgradeNode brakes = Node(engine, "Brakes", UpgradeNode.Spec.F_Spec);
 		UpgradeNode tires = Node(engine, "Tires", UpgradeNode.Spec.F_Spec);
 		UpgradeNode turbo = Node(engine, "Turbo", UpgradeNode.Spec.E_Spec);
@@ -57,27 +63,57 @@
 		Assert.True(car.HitMaxSpec);
 	}
 
-	// RenderCar stages the layer's decal prefab for the paint camera, tinted with the layer's colour, and
-	// the following frames render it into the car's TEAM1_TEXTURE and clear the stage.
+	// A car capped at E_Spec keeps its grade at E_Spec even once the E level is complete too.
 	[Fact]
-	public void PaintLayerIsStagedInItsColourAndRenderedToTeam1() {
-		GameObject decal = Engine.Prefab("S1");
+	public void SpecGradeStopsAtMaxSpec() {
+		Transform engine;
+		UpgradeCarNode car = Car("Buggy", UpgradeCarNode.Spec.E_Spec, out engine);
+		UpgradeNode brakes = Node(engine, "Brakes", UpgradeNode.Spec.F_Spec);
+		UpgradeNode turbo = Node(engine, "Turbo", UpgradeNode.Spec.E_Spec);
+		Assert.False(car.HitMaxSpec);
+
+		Buy(brakes);
+		Assert.Equal((int)UpgradeCarNode.Spec.E_Spec, car.getSpec());
+		Assert.True(car.HitMaxSpec);
+
+		// Turbo completes the E level, which would earn D_Spec, but the cap holds the grade.
+		Buy(turbo);
+		Assert.Equal((int)UpgradeCarNode.Spec.E_Spec, car.getSpec());
+		Assert.True(car.HitMaxSpec);
+		Assert.Equal(UpgradeMgr.SPEC_MODES.UPGRADED, car.currentSpec);
+	}
+
+	void Decal(string name) {
+		GameObject decal = Engine.Prefab(name);
 		decal.AddComponent<PaintColorGroup>();
 		decal.AddComponent<MeshRenderer>().material = new Material((Shader)null);
-		Resources.Register("PaintDesignes/Rally/Stripes/S1", decal);
+		Resources.Register("PaintDesignes/Rally/Stripes/" + name, decal);
+	}
+
+	TextureMakerNew Maker(params TextureLayer[] car1Layers) {
 		GameObject go = Inactive("TextureCreator");
 		TextureMakerNew maker = go.AddComponent<TextureMakerNew>();
 		maker._camera = go.AddComponent<Camera>();
 		maker.layer_0 = new GameObject("layer_0").transform;
 		maker.baseTransform = new GameObject("base").transform;
-		Transform layer1 = new GameObject("layer_1").transform;
-		maker.carLayers = new TextureLayer[] { new TextureLayer { layerTranform = layer1 } };
-		// Location Stripes and name S1 under the car code Rally match the path registered above.
-		maker.car1Layers = new TextureLayer[] { new TextureLayer { active = true, layerLocation = "Stripes", layerName = "S1", layerColor = Color.red } };
+		maker.carLayers = new TextureLayer[car1Layers.Length];
+		for (int i = 0; i < car1Layers.Length; i++)
+			maker.carLayers[i] = new TextureLayer { layerTranform = new GameObject("layer_" + (i + 1)).transform };
+		maker.car1Layers = car1Layers;
 		go.SetActive(true);
+		return maker;
+	}
+
+	// RenderCar stages the layer's decal prefab for the paint camera, tinted with the layer's colour, and
+	// the following frames render it into the car's TEAM1_TEXTURE and clear the stage.
+	[Fact]
+	public void PaintLayerIsStagedInItsColourAndRenderedToTeam1() {
+		Decal("S1");
+		// Location Stripes and name S1 under the car code Rally match the path Decal registers.
+		TextureMakerNew maker = Maker(new TextureLayer { active = true, layerLocation = "Stripes", layerName = "S1", layerColor = Color.red });
 
 		maker.RenderCar(1);
-		Renderer staged = layer1.GetChild(0).renderer;
+		Renderer staged = maker.carLayers[0].layerTranform.GetChild(0).renderer;
 		Assert.Equal(31, staged.gameObject.layer);
 		Assert.Equal(Color.red, staged.material.color);
 		// Three frames bring the camera onto the team-1 target, and one more clears the staged
@@ -90,4 +126,25 @@
 		Assert.False(maker.busy);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// Only active layers reach the paint stage; an inactive one leaves its layer transform empty.
+	[Fact]
+	public void InactivePaintLayerIsNotStaged() {
+		Decal("S1");
+		Decal("S2");
+		TextureMakerNew maker = Maker(
+			new TextureLayer { active = true, layerLocation = "Stripes", layerName = "S1", layerColor = Color.red },
+			new TextureLayer { active = false, layerLocation = "Stripes", layerName = "S2", layerColor = Color.blue });
+
+		maker.RenderCar(1);
+		Transform layer1 = maker.carLayers[0].layerTranform;
+		Transform layer2 = maker.carLayers[1].layerTranform;
+		Assert.Equal(1, layer1.childCount);
+		Assert.Equal(0, layer2.childCount);
+		Assert.Equal(Color.red, layer1.GetChild(0).renderer.material.color);
+		Engine.Frames(4);
+		Assert.Equal(0, layer1.childCount);
+		Assert.False(maker.busy);
+		Assert.Empty(Engine.Errors);
+	}
 }
